Every value this base class stores in the settings keeper is keyed by the bare property name. Two view models that both expose a property with the same name, such as a theme or an enabled flag, therefore read and overwrite the same entry without knowing it. A view model needs a way to keep its entries apart by putting its own prefix in front of every key it writes and reads. View models that do not opt in must keep exactly the keys they use today, so existing saved settings are still found.

The three InvokeSkPropertyChanged overloads each look up the calling property by reflection. When its type matches, they call AbSettings.G.Sk.SetEntry(propertyName, value) and then raise the change notification. The read side works the same way: the typed GetSkValue overloads pass the CallerMemberName straight to Sk.GetValue, and the untyped GetSkValue() works out the name from the stack through GetPropertyName. In every path the storage key is the property name and nothing else. The settings keeper is a single global store reached through AbSettings.G.Sk, so the key space is shared by every view model in the program. A property called Theme in one view model and a property called Theme in another map to the same entry.

What is wanted is a per-view-model namespace for keys, and it has to be opt-in. C derives from this base and has a bool property whose getter calls GetSkValue(true) and whose setter calls InvokeSkPropertyChanged(value). Its entries are probably already saved under bare names, so the default must leave every key as it is. I'll add a protected virtual SkKeyPrefix that returns string.Empty. I'll also add a small helper, GetSkKey, that joins the prefix and the property name. Every SetEntry and GetValue call then goes through that helper.

I prefer an overridable property to a settable one or a constructor argument. The prefix belongs to the class, not to an instance at runtime. A settable value could also change between a write and a later read, and the entry would silently get lost. Overriding a getter is also the least intrusive choice for existing subclasses: C does not change at all. I also considered adding a prefix parameter to each overload. That would sit badly next to the CallerMemberName parameter, which callers are meant to leave out, and every property would have to repeat it.

GetSkKey simply concatenates the prefix and the name, with no separator of its own. That leaves the separator to the view model, so a prefix such as "Capture." gives "Capture.Theme". It also guarantees that the empty default returns the name unchanged. A null prefix from a careless override is treated as empty, so it behaves like no prefix and does not throw.

Only the storage key changes. The reflection lookup GetType().GetProperty(propertyName) and the base.InvokePropertyChanged(propertyName) call must keep the bare property name. The prefixed key is not a member name, and the binding engine listens for the real property name. So in each setter overload only the SetEntry argument changes. The type checks, the string overload's read-back through the getter, and the ReportBug handling all stay as they are.

The untyped GetSkValue() needs care. GetPropertyName reads StackFrame(2), and its comment says this only works when the chain is exactly getter, GetSkValue, GetPropertyName. If I moved the name lookup into GetSkKey, an extra frame would appear and the stack walk would pick up the wrong method. So GetSkValue() still calls GetPropertyName directly and passes the result to GetSkKey afterwards, once the stack walk is done. I'll note this next to the call so a later cleanup does not fold the two together. GetPropertyName stays public and keeps returning the bare name, because other code may use it for exactly that.

Here is an example. Take a view model that overrides SkKeyPrefix to return "Capture." and has a string property Theme whose setter calls InvokeSkPropertyChanged. Setting Theme to "Dark" today calls SetEntry("Theme", "Dark"). With the change it calls SetEntry("Capture.Theme", "Dark"). The notification is still raised for "Theme", and the getter's GetSkValue("Light") looks up "Capture.Theme" with a default of "Light". For C, which does not override, its bool property still stores and reads under its own bare name, and GetSkValue(true) returns the stored value or true exactly as before.

There is one edge case to be clear about. A view model that starts overriding SkKeyPrefix will no longer find entries it saved earlier under bare names. Those settings fall back to the getter's default. That is expected for an opt-in, and it is up to the view model adopting a prefix to decide whether to migrate anything. This base class should not guess. A null property name behaves as before: GetProperty(null) still throws inside the try, and the typed getters pass null on just as they do now when the prefix is empty.

The header comment says values are stored under the property's own name. That becomes incomplete, so I'll update it to mention the optional prefix. The comment on the untyped GetSkValue gets the ordering note described above. No other comment describes the key.

A test should pin down four things. First, with no override every setter and getter uses the bare property name, for string, bool and int properties. Second, with an override the stored key is the prefix followed by the name, while the change notification still carries only the name. Third, a getter reads back what the matching setter wrote under the prefixed key. Fourth, the untyped GetSkValue() called from a getter still resolves the right property and applies the prefix.

@@ -1,8 +1,9 @@
 /*
  * Gives view models property helpers that store values in the settings keeper under the property's
- * own name. A setter calls InvokeSkPropertyChanged, which stores the value when the property's
- * type matches the overload and then raises the change notification. A getter calls GetSkValue
- * with a default to read the stored value back.
+ * own name, preceded by the view model's key prefix when it overrides SkKeyPrefix. A setter calls
+ * InvokeSkPropertyChanged, which stores the value when the property's type matches the overload
+ * and then raises the change notification. A getter calls GetSkValue with a default to read the
+ * stored value back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 {
     public class ViewModelSettingsKeeperBase : AbSettings.ViewModelBase
     {
+        /// <summary>
+        /// Prefix put in front of every settings keeper key written or read by this view model.
+        /// Empty by default, so keys stay the bare property names. Override it in a view model
+        /// whose property names would otherwise share entries with another view model. The prefix
+        /// is used as given, so include any separator in it.
+        /// </summary>
+        protected virtual string SkKeyPrefix
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Builds the settings keeper key for a property from SkKeyPrefix and the property name.
+        /// Only the stored key is prefixed; reflection and change notifications keep the bare name.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected string GetSkKey(string propertyName)
+        {
+            string prefix = this.SkKeyPrefix;
+
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return propertyName;
+            }
+
+            return prefix + propertyName;
+        }
+
         /// <summary>
         /// Hook into the SK to keep track of viewmodel property and the seetings keeper
         /// </summary>
@@ -27,7 +56,7 @@
                 
                 if (skPropertyInfo.PropertyType == typeof(string))
                 {
-                    AbSettings.G.Sk.SetEntry(propertyName, value);
+                    AbSettings.G.Sk.SetEntry(this.GetSkKey(propertyName), value);
                 }
 
                 // Reads the property back through its getter. For a non-string property this cast
@@ -52,7 +81,7 @@
                 // raised.
                 if (skPropertyInfo.PropertyType == typeof(bool))
                 {
-                    AbSettings.G.Sk.SetEntry(propertyName, value);
+                    AbSettings.G.Sk.SetEntry(this.GetSkKey(propertyName), value);
                 }
 
                 base.InvokePropertyChanged(propertyName);
@@ -71,7 +100,7 @@
 
                 if (skPropertyInfo.PropertyType == typeof(int))
                 {
-                    AbSettings.G.Sk.SetEntry(propertyName, value);
+                    AbSettings.G.Sk.SetEntry(this.GetSkKey(propertyName), value);
                 }
 
                 base.InvokePropertyChanged(propertyName);
@@ -92,23 +121,25 @@
 
         public object GetSkValue()
         {
-            // Falls back to an empty string when no entry is stored.
-            return AbSettings.G.Sk.GetValue(this.GetPropertyName(), string.Empty);
+            // Falls back to an empty string when no entry is stored. GetPropertyName must be called
+            // directly from here so its stack frame count holds; the prefix is applied afterwards.
+            string propertyName = this.GetPropertyName();
+            return AbSettings.G.Sk.GetValue(this.GetSkKey(propertyName), string.Empty);
         }
 
         public string GetSkValue(string defaultValue, [CallerMemberName] string propertyName = null)
         {
-            return AbSettings.G.Sk.GetValue(propertyName, defaultValue);
+            return AbSettings.G.Sk.GetValue(this.GetSkKey(propertyName), defaultValue);
         }
 
         public bool GetSkValue(bool defaultValue, [CallerMemberName] string propertyName = null)
         {
-            return AbSettings.G.Sk.GetValue(propertyName, defaultValue);
+            return AbSettings.G.Sk.GetValue(this.GetSkKey(propertyName), defaultValue);
         }
 
         public int GetSkValue(int defaultValue, [CallerMemberName] string propertyName = null)
         {
-            return AbSettings.G.Sk.GetValue(propertyName, defaultValue);
+            return AbSettings.G.Sk.GetValue(this.GetSkKey(propertyName), defaultValue);
         }
     }
 }
